The default-file writer builds its indexed keys by hand on every line. Each of the Method keys repeats the bracket-and-slot text, and the TS, INJ_POINT, TRAY and SAMPLE_z keys pair a string literal such as "2" with a separate array index [2]. If one line gets the two indices out of step, the file silently stores a value under the wrong key, and nothing flags it. The tray count is also duplicated between Configuration and Installation. Each indexed key should be built in one place, and the index in the key should always be the index used to read the value. The written file, including keys, values, order and failure points, must stay exactly as today.

WriteDefaultFile is a long run of IniWriteValue calls against DefaultIni. The Alsg constructor calls it, so every `new Alsg()` in the program and the tests goes through it. Whatever I change, the calls that reach IniWriteValue must stay identical. Section names, key text, value text and their order all have to match what is written now.

Two kinds of indexed key are built by hand. The Method keys repeat `"[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]"` on 44 lines, each appended to its own key literal. The Configuration and Installation keys use literal index strings. INJ_POINT_x is written as `"INJ_POINT_x" + "[" + "2" + "]"` with the value from `Parameters.dInjPointAdjX[2]`, and TRAY_ and SAMPLE_z are built the same way, while TS[0]/TS[1] are the literal keys "TS[0]" and "TS[1]". In those lines the index appears twice, once as text in the key and once as an array subscript. A slip such as "INJ_POINT_y[2]" paired with dInjPointAdjY[3] compiles cleanly, and the file then quietly holds a wrong value. The comments already point to the weak spot: the tray count in Installation matches the two TS[] entries in Configuration "only because both are written with literal indices".

The cause is that nothing ties the key index to the source index, and nothing ties the tray count in one section to the tray count in the other. The fix is to make one variable serve as both the key index and the array index, and to give each count a single name.

I considered a fully table-driven rewrite of the whole method, including the 110 Method-MinMax limits. Those limits are separate named members of MinMaxConstants, though, so a table would still need one line per limit. The Max-then-Min ordering would also force two passes over it. That would rework far more of the file than the indexed-key problem needs, and it would not remove any index pairing, because the MinMax keys carry no index. Reflection over MinMaxConstants or DefMethodParameter would break the rule that the key text no longer follows the member name in the Method section. It would also make the key spelling depend on member names. I therefore keep the MinMax, Sonstiges and unindexed entries as they are.

The change has three parts. The first is one private helper, WriteDefaultIndexedValue(sSection, sKey, sIndex, sValue), which is the only place that puts the brackets around an index. The second is two private constants, nDefaultFileInjPointCount = 4 and nDefaultFileTrayCount = 2. The third is for-loops over those constants for INJ_POINT, TS, TRAY and SAMPLE_z. In each loop the counter is both the array subscript and, formatted with the invariant culture, the key index.

The helper takes the index as a string rather than an int. That lets the Method section pass the slot text it already builds from iMethod, and it makes no assumption about iMethod's exact integer type beyond what the present code assumes. iMethod is probably an int, but formatting it once with ToString(CultureInfo.InvariantCulture) into sMethodSlot works for any type the current expression works for. The values keep their explicit ToString(CultureInfo.InvariantCulture) at each call, so the value text is produced exactly as now.

Reading iMethod once instead of 44 times is a small deliberate difference. Today each Method line reads iMethod again. If something changed it during the call, the keys of one call could spread over two slots. With sMethodSlot, all 44 keys of one call go to the same slot. In normal use iMethod does not change while the writes run, so the written keys are unchanged. I update the comment that says each line reads iMethod again.

Order matters, because an INI writer places new keys in the order they first arrive. The injection points are written as an x, y, z triple per index before the next index, so the loop body writes x, y, z in that order and runs the index from 0 to 3. SYR_POS stays between the injection points and the trays. The tray triples are interleaved per index, and the SAMPLE_z entries come only after both tray triples. So SAMPLE_z gets its own loop after the TRAY loop, rather than sharing the TRAY loop body. TS[0] and TS[1] stay consecutive between WP and WS_TYP.

Failure points must also match. The doc comment says a short array in the Configuration or Installation block stops the sequence, with earlier keys already written. Take dInjPointAdjX holding only three elements. Today, all three triples for indices 0, 1 and 2 are written, and then `dInjPointAdjX[3]` throws before INJ_POINT_x[3] is written. With the loop, nPoint reaches 3 after the same nine writes, and the same subscript throws at the same place. If instead dInjPointAdjY is the short one, both versions write INJ_POINT_x[3] and then throw on the y value. A one-element nTrayType throws on TS[1] in both versions, after TS[0] is written.

Two concrete key checks. With iMethod equal to 3, the first Method write today receives "INJ_MODE" + "[" + "3" + "]", which is "INJ_MODE[3]". After the change, sMethodSlot is "3" and the helper builds "INJ_MODE" + "[" + "3" + "]", the same "INJ_MODE[3]" with the same value text from nInjMode. For the second tray, the old line builds "TRAY_y[1]" from the literal "1" and reads dTrayAdjY[1]. The loop with nTray equal to 1 formats "1" with the invariant culture, builds "TRAY_y[1]" and reads dTrayAdjY[1], and that pairing can no longer be typed wrong.

Several comments become false and have to be mended. The file header says the body is a straight sequence with no branches. It now has loops, though still no conditional branches. The NIP comment talks about "literal indices". The TS comment and the tray comment describe the tray count as held together by literals. Each of those now points to the shared constant instead. The comment about short injection-point arrays stays true, because the count is still four, whatever NIP holds.

The constants are private and go next to the helper after the method. Their names carry the DefaultFile wording so they are unlikely to clash with members declared in other parts of the partial class Alsg. The helper is an instance method because it writes through DefaultIni. A null DefaultIni therefore still throws on the very first write, in the Method-MinMax section, before anything is written, exactly as the doc comment states.

Nothing public changes. WriteDefaultFile keeps its signature and its void return. The callers that construct Alsg, such as Controller and the settings-file tests, get the same file content.

A test should pin the full key set and order for a fixed iMethod, for example 3. It should assert that INJ_MODE[3] through SOLVENT_DELAY[3] appear with the expected values, that TS[0] and TS[1] sit between WP and WS_TYP, and that INJ_POINT_x[0] through INJ_POINT_z[3], TRAY_x[0] through TRAY_z[1] and SAMPLE_z[0], SAMPLE_z[1] appear in the interleaved order. A second case with a three-element dInjPointAdjX should show that INJ_POINT_z[2] is the last key written before the exception.

@@ -1,7 +1,9 @@
 /*
  * Copies the current default and limit values into the INI store held by DefaultIni, mostly one
- * IniWriteValue(section, key, text) call per setting. The body is a straight sequence with no
- * branches. It writes 110 Method-MinMax limits from MinMaxConstants, two Sonstiges entries from
+ * IniWriteValue(section, key, text) call per setting. The body has no conditional branches; the
+ * indexed Configuration and Installation keys are written by loops over fixed counts, and every
+ * bracketed key is assembled by one helper. It writes 110 Method-MinMax limits from
+ * MinMaxConstants, two Sonstiges entries from
  * DefaultParameter, 44 Method keys from DefMethodParameter tagged with the current iMethod slot,
  * then fixed Configuration and Installation keys from Parameters. Every value is turned into text
  * with the invariant culture, so a reader that parses the same way gets the same number on any
@@ -186,83 +188,86 @@
 			DefaultIni.IniWriteValue("Sonstiges", "", "");					
 																																			  																							
 			// Every key in the Method section carries the current slot in square brackets; with
-			// iMethod equal to 3 this key becomes "INJ_MODE[3]". Each of the 44 Method lines reads
-			// iMethod again as it builds its key. One call writes only the slot named by iMethod,
-			// and the values come from DefMethodParameter, not from any stored method.
-			DefaultIni.IniWriteValue("Method", "INJ_MODE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nInjMode.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "INJ_TECHNIQUE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nInjTech.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "INJ_POINT" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nInjPoint.ToString(CultureInfo.InvariantCulture));
+			// iMethod equal to 3 this key becomes "INJ_MODE[3]". iMethod is turned into the slot
+			// text once, so all 44 Method lines of one call share the same slot, and only
+			// WriteDefaultIndexedValue puts the brackets around it. One call writes only the slot
+			// named by iMethod, and the values come from DefMethodParameter, not from any stored
+			// method.
+			string sMethodSlot = iMethod.ToString(CultureInfo.InvariantCulture);
+			WriteDefaultIndexedValue("Method", "INJ_MODE", sMethodSlot, DefMethodParameter.nInjMode.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "INJ_TECHNIQUE", sMethodSlot, DefMethodParameter.nInjTech.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "INJ_POINT", sMethodSlot, DefMethodParameter.nInjPoint.ToString(CultureInfo.InvariantCulture));
 
 			// From here on, the key text no longer follows the member name, so the pairing has to
 			// be read line by line. For example, SI_FS takes nSIPumps, SA_SOLV_NO takes nSASolvent
 			// and IS_IS_VOL takes dISTDVol. Renaming a key changes what lands in the file, and
 			// code that reads a slot back must use the same spelling and the same bracketed index.
-			DefaultIni.IniWriteValue("Method", "SI_SV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSISampleVol.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SI_FS" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nSIPumps.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SI_AGV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSIAirGapVol.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SA_SOLV_NO" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nSASolvent.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SA_SOLV_VOL" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSASolvVol.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SA_AGV_PRE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSAAirGapVolPre.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SA_SV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSASampleVol.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SA_AGV_POST" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSAAirGapVolPost.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "IS_AGV_PRE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dISAirGapVolPre.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "IS_IS_VOL" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dISTDVol.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "IS_AGV_POST" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dISAirGapVolPost.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "IS_SV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dISSampleVol.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "IS_AGV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dISAirGapVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SI_SV", sMethodSlot, DefMethodParameter.dSISampleVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SI_FS", sMethodSlot, DefMethodParameter.nSIPumps.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SI_AGV", sMethodSlot, DefMethodParameter.dSIAirGapVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SA_SOLV_NO", sMethodSlot, DefMethodParameter.nSASolvent.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SA_SOLV_VOL", sMethodSlot, DefMethodParameter.dSASolvVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SA_AGV_PRE", sMethodSlot, DefMethodParameter.dSAAirGapVolPre.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SA_SV", sMethodSlot, DefMethodParameter.dSASampleVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SA_AGV_POST", sMethodSlot, DefMethodParameter.dSAAirGapVolPost.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "IS_AGV_PRE", sMethodSlot, DefMethodParameter.dISAirGapVolPre.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "IS_IS_VOL", sMethodSlot, DefMethodParameter.dISTDVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "IS_AGV_POST", sMethodSlot, DefMethodParameter.dISAirGapVolPost.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "IS_SV", sMethodSlot, DefMethodParameter.dISSampleVol.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "IS_AGV", sMethodSlot, DefMethodParameter.dISAirGapVol.ToString(CultureInfo.InvariantCulture));
 
 			// HPLC variants are written only for the SI_ and SA_ groups. The key puts HPLC_ in
 			// front while the member puts _HPLC at the end, as in HPLC_SA_SV from
 			// dSASampleVol_HPLC. The eight entries match the eight SI_ and SA_ keys above one for
 			// one, and no HPLC form of the IS_ keys is produced.
-			DefaultIni.IniWriteValue("Method", "HPLC_SI_SV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSISampleVol_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SI_FS" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nSIPumps_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SI_AGV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSIAirGapVol_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SA_SOLV_NO" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nSASolvent_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SA_SOLV_VOL" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSASolvVol_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SA_AGV_PRE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSAAirGapVolPre_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SA_SV" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSASampleVol_HPLC.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "HPLC_SA_AGV_POST" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dSAAirGapVolPost_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SI_SV", sMethodSlot, DefMethodParameter.dSISampleVol_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SI_FS", sMethodSlot, DefMethodParameter.nSIPumps_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SI_AGV", sMethodSlot, DefMethodParameter.dSIAirGapVol_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SA_SOLV_NO", sMethodSlot, DefMethodParameter.nSASolvent_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SA_SOLV_VOL", sMethodSlot, DefMethodParameter.dSASolvVol_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SA_AGV_PRE", sMethodSlot, DefMethodParameter.dSAAirGapVolPre_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SA_SV", sMethodSlot, DefMethodParameter.dSASampleVol_HPLC.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "HPLC_SA_AGV_POST", sMethodSlot, DefMethodParameter.dSAAirGapVolPost_HPLC.ToString(CultureInfo.InvariantCulture));
 
 			// Four PRE_ entries are written, three numbered solvents plus PRE_SAMPLE. The POST_
 			// group below has only the three solvent entries, so this method writes no POST_SAMPLE
 			// key.
-			DefaultIni.IniWriteValue("Method", "PRE_SOLV1" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPreSolv1.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "PRE_SOLV2" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPreSolv2.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "PRE_SOLV3" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPreSolv3.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "PRE_SAMPLE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPreSample.ToString(CultureInfo.InvariantCulture));
-
-			DefaultIni.IniWriteValue("Method", "POST_SOLV1" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPostSolv1.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "POST_SOLV2" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPostSolv2.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "POST_SOLV3" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nPostSolv3.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "PRE_SOLV1", sMethodSlot, DefMethodParameter.nPreSolv1.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "PRE_SOLV2", sMethodSlot, DefMethodParameter.nPreSolv2.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "PRE_SOLV3", sMethodSlot, DefMethodParameter.nPreSolv3.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "PRE_SAMPLE", sMethodSlot, DefMethodParameter.nPreSample.ToString(CultureInfo.InvariantCulture));
+
+			WriteDefaultIndexedValue("Method", "POST_SOLV1", sMethodSlot, DefMethodParameter.nPostSolv1.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "POST_SOLV2", sMethodSlot, DefMethodParameter.nPostSolv2.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "POST_SOLV3", sMethodSlot, DefMethodParameter.nPostSolv3.ToString(CultureInfo.InvariantCulture));
 
 			// VOL_SAMPLE is a separate key from the SI_SV, SA_SV, IS_SV and HPLC_ sample entries
 			// above. Each is written from its own member, so the defaults can differ.
-			DefaultIni.IniWriteValue("Method", "VOL_SAMPLE" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dVolumeSample.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "VOL_SAMPLE", sMethodSlot, DefMethodParameter.dVolumeSample.ToString(CultureInfo.InvariantCulture));
 
 			// Only two VALVE_SOLV entries are written, numbered 1 and 2, while the PRE_ and POST_
 			// solvent entries run to 3.
-			DefaultIni.IniWriteValue("Method", "VALVE_SOLV1" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nValveSolv1.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "VALVE_SOLV2" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nValveSolv2.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "VALVE_SOLV1", sMethodSlot, DefMethodParameter.nValveSolv1.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "VALVE_SOLV2", sMethodSlot, DefMethodParameter.nValveSolv2.ToString(CultureInfo.InvariantCulture));
 
 			// These per-method speeds and the insertion value use plain keys without a volume or
 			// _HPLC suffix, unlike the Method-MinMax limits. This method does not decide which
 			// limit row applies to them. Key and member words differ in order, as in
 			// FSOLVENT_SPEED from dFillSolvSpeed and ESAMPLE_SPEED from dEjectSampleSpeed.
-			DefaultIni.IniWriteValue("Method", "FSOLVENT_SPEED" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dFillSolvSpeed.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "ESOLVENT_SPEED" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dEjectSolvSpeed.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "FSAMPLE_SPEED" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dFillSampleSpeed.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "ESAMPLE_SPEED" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dEjectSampleSpeed.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "INJ_SPEED" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dInjectionSpeed.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SYR_INSERTION" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nSyrInsert.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "FSOLVENT_SPEED", sMethodSlot, DefMethodParameter.dFillSolvSpeed.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "ESOLVENT_SPEED", sMethodSlot, DefMethodParameter.dEjectSolvSpeed.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "FSAMPLE_SPEED", sMethodSlot, DefMethodParameter.dFillSampleSpeed.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "ESAMPLE_SPEED", sMethodSlot, DefMethodParameter.dEjectSampleSpeed.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "INJ_SPEED", sMethodSlot, DefMethodParameter.dInjectionSpeed.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SYR_INSERTION", sMethodSlot, DefMethodParameter.nSyrInsert.ToString(CultureInfo.InvariantCulture));
 
 			// The four delays close the slot. They relate to PreInjDelay, PostInjDelay, ViscDelay
 			// and SolvDelay in Method-MinMax only by name, since no value here is compared with
 			// those limits.
-			DefaultIni.IniWriteValue("Method", "PRE_INJ_DELAY" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dPreInjDelay.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "POST_INJ_DELAY" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.dPostInjDelay.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "VISCOSITY_DELAY" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nViscosityDelay.ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Method", "SOLVENT_DELAY" + "[" + iMethod.ToString(CultureInfo.InvariantCulture) + "]", DefMethodParameter.nSolventDelay.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "PRE_INJ_DELAY", sMethodSlot, DefMethodParameter.dPreInjDelay.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "POST_INJ_DELAY", sMethodSlot, DefMethodParameter.dPostInjDelay.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "VISCOSITY_DELAY", sMethodSlot, DefMethodParameter.nViscosityDelay.ToString(CultureInfo.InvariantCulture));
+			WriteDefaultIndexedValue("Method", "SOLVENT_DELAY", sMethodSlot, DefMethodParameter.nSolventDelay.ToString(CultureInfo.InvariantCulture));
 
 			DefaultIni.IniWriteValue("Method", "", "");
 
@@ -270,17 +275,20 @@
 			// therefore put their Method keys into different slots but write these thirteen
 			// entries under the same fixed names both times.
 			DefaultIni.IniWriteValue("Configuration", "MODE", Parameters.nSamplerMode.ToString(CultureInfo.InvariantCulture));
-			// NIP is written from nMaxInjPoints. The Installation block below still writes four
-			// injection-point entries with literal indices, whatever this value is.
+			// NIP is written from nMaxInjPoints. The Installation block below still writes
+			// nDefaultFileInjPointCount (four) injection-point entries, whatever this value is.
 			DefaultIni.IniWriteValue("Configuration", "NIP", Parameters.nMaxInjPoints.ToString(CultureInfo.InvariantCulture));
 			DefaultIni.IniWriteValue("Configuration", "SS", Parameters.nStartSignal.ToString(CultureInfo.InvariantCulture));
 			DefaultIni.IniWriteValue("Configuration", "GCRC", Parameters.nReadyContact.ToString(CultureInfo.InvariantCulture));
 			DefaultIni.IniWriteValue("Configuration", "WP", Parameters.nWaitPos.ToString(CultureInfo.InvariantCulture));
 			// TS[0] and TS[1] use the bracket form of the Method keys but with fixed indices
-			// rather than iMethod. nTrayType must have at least two entries; otherwise the index
-			// throws here, after the whole Method section has already been written.
-			DefaultIni.IniWriteValue("Configuration", "TS[0]", Parameters.nTrayType[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Configuration", "TS[1]", Parameters.nTrayType[1].ToString(CultureInfo.InvariantCulture));
+			// rather than iMethod, running over nDefaultFileTrayCount like the Installation tray
+			// keys. nTrayType must have at least two entries; otherwise the index throws here,
+			// after the whole Method section has already been written.
+			for (int nTray = 0; nTray < nDefaultFileTrayCount; nTray++)
+			{
+				WriteDefaultIndexedValue("Configuration", "TS", nTray.ToString(CultureInfo.InvariantCulture), Parameters.nTrayType[nTray].ToString(CultureInfo.InvariantCulture));
+			}
 			DefaultIni.IniWriteValue("Configuration", "WS_TYP", Parameters.nWashStation.ToString(CultureInfo.InvariantCulture));
 			// SYR_VOL is a single number from nSyrVolume. This method does not link it to the _2ul
 			// to _100ul suffixes of the limit keys.
@@ -298,21 +306,18 @@
 			DefaultIni.IniWriteValue("Installation", "MS_y", Parameters.nMotorYSpeed.ToString(CultureInfo.InvariantCulture));
 
 			// Four injection points are written, indices 0 to 3, each as an x, y, z triple before
-			// the next index; INJ_POINT_x[2] comes from dInjPointAdjX[2]. Each of the three
-			// sources needs at least four elements whatever NIP holds. A shorter one throws at
-			// index 3 or earlier and ends the method part-way through this block.
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_x" + "[" + "0" + "]", Parameters.dInjPointAdjX[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_y" + "[" + "0" + "]", Parameters.dInjPointAdjY[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_z" + "[" + "0" + "]", Parameters.dInjPointAdjZ[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_x" + "[" + "1" + "]", Parameters.dInjPointAdjX[1].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_y" + "[" + "1" + "]", Parameters.dInjPointAdjY[1].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_z" + "[" + "1" + "]", Parameters.dInjPointAdjZ[1].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_x" + "[" + "2" + "]", Parameters.dInjPointAdjX[2].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_y" + "[" + "2" + "]", Parameters.dInjPointAdjY[2].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_z" + "[" + "2" + "]", Parameters.dInjPointAdjZ[2].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_x" + "[" + "3" + "]", Parameters.dInjPointAdjX[3].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_y" + "[" + "3" + "]", Parameters.dInjPointAdjY[3].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "INJ_POINT_z" + "[" + "3" + "]", Parameters.dInjPointAdjZ[3].ToString(CultureInfo.InvariantCulture));
+			// the next index; INJ_POINT_x[2] comes from dInjPointAdjX[2]. The key index and the
+			// array index are the same loop variable, so they cannot disagree. Each of the three
+			// sources needs at least nDefaultFileInjPointCount (four) elements whatever NIP holds.
+			// A shorter one throws at index 3 or earlier and ends the method part-way through this
+			// block.
+			for (int nPoint = 0; nPoint < nDefaultFileInjPointCount; nPoint++)
+			{
+				string sPoint = nPoint.ToString(CultureInfo.InvariantCulture);
+				WriteDefaultIndexedValue("Installation", "INJ_POINT_x", sPoint, Parameters.dInjPointAdjX[nPoint].ToString(CultureInfo.InvariantCulture));
+				WriteDefaultIndexedValue("Installation", "INJ_POINT_y", sPoint, Parameters.dInjPointAdjY[nPoint].ToString(CultureInfo.InvariantCulture));
+				WriteDefaultIndexedValue("Installation", "INJ_POINT_z", sPoint, Parameters.dInjPointAdjZ[nPoint].ToString(CultureInfo.InvariantCulture));
+			}
 
 			// SYR_POS_x, SYR_POS_y and SYR_POS_z form one unindexed triple, written between the
 			// injection points and the trays.
@@ -322,19 +327,23 @@
 
 			// Two trays, indices 0 and 1, follow the same interleaved x, y, z pattern as the
 			// injection points, so the three TRAY_ sources need at least two elements each. The
-			// count matches the two TS[] entries in Configuration only because both are written
-			// with literal indices.
-			DefaultIni.IniWriteValue("Installation", "TRAY_x" + "[" + "0" + "]", Parameters.dTrayAdjX[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "TRAY_y" + "[" + "0" + "]", Parameters.dTrayAdjY[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "TRAY_z" + "[" + "0" + "]", Parameters.dTrayAdjZ[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "TRAY_x" + "[" + "1" + "]", Parameters.dTrayAdjX[1].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "TRAY_y" + "[" + "1" + "]", Parameters.dTrayAdjY[1].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "TRAY_z" + "[" + "1" + "]", Parameters.dTrayAdjZ[1].ToString(CultureInfo.InvariantCulture));
+			// count is nDefaultFileTrayCount, the same constant that bounds the TS[] entries in
+			// Configuration, so the tray keys in both sections run over the same indices.
+			for (int nTray = 0; nTray < nDefaultFileTrayCount; nTray++)
+			{
+				string sTray = nTray.ToString(CultureInfo.InvariantCulture);
+				WriteDefaultIndexedValue("Installation", "TRAY_x", sTray, Parameters.dTrayAdjX[nTray].ToString(CultureInfo.InvariantCulture));
+				WriteDefaultIndexedValue("Installation", "TRAY_y", sTray, Parameters.dTrayAdjY[nTray].ToString(CultureInfo.InvariantCulture));
+				WriteDefaultIndexedValue("Installation", "TRAY_z", sTray, Parameters.dTrayAdjZ[nTray].ToString(CultureInfo.InvariantCulture));
+			}
 
 			// The sample adjustment is written only as a z value per tray index, 0 and 1, with no
-			// x or y keys.
-			DefaultIni.IniWriteValue("Installation", "SAMPLE_z" + "[" + "0" + "]", Parameters.dSampleAdjZ[0].ToString(CultureInfo.InvariantCulture));
-			DefaultIni.IniWriteValue("Installation", "SAMPLE_z" + "[" + "1" + "]", Parameters.dSampleAdjZ[1].ToString(CultureInfo.InvariantCulture));
+			// x or y keys. It has its own loop so that both SAMPLE_z entries still follow all tray
+			// triples.
+			for (int nTray = 0; nTray < nDefaultFileTrayCount; nTray++)
+			{
+				WriteDefaultIndexedValue("Installation", "SAMPLE_z", nTray.ToString(CultureInfo.InvariantCulture), Parameters.dSampleAdjZ[nTray].ToString(CultureInfo.InvariantCulture));
+			}
 
 			// The wash station gets x and y only, with no index, while the three entries below are
 			// z values only.
@@ -350,6 +359,28 @@
 
 		}
 
+		/// <summary>
+		/// Number of injection points whose x, y and z adjustments WriteDefaultFile writes to
+		/// Installation, independent of the NIP value it writes to Configuration.
+		/// </summary>
+		private const int nDefaultFileInjPointCount = 4;
+
+		/// <summary>
+		/// Number of trays WriteDefaultFile writes, both as TS[] in Configuration and as TRAY_
+		/// and SAMPLE_z entries in Installation.
+		/// </summary>
+		private const int nDefaultFileTrayCount = 2;
+
+		/// <summary>
+		/// Writes one indexed entry of the default file under the key Key[Index], such as
+		/// "INJ_MODE[3]" or "TRAY_x[1]". This is the only place where the brackets of an
+		/// indexed key are put together; sIndex must already be in its invariant text form.
+		/// </summary>
+		private void WriteDefaultIndexedValue(string sSection, string sKey, string sIndex, string sValue)
+		{
+			DefaultIni.IniWriteValue(sSection, sKey + "[" + sIndex + "]", sValue);
+		}
+
 
 	}
 
